Finishing a video is not reported the same way as navigating inside it. UpdateLOFinished sends the completion without crediting the student's points, and it sends it even when the activity has not been registered yet or was never registered. Navigation, in turn, applies the points again each time. Finishing a video should wait for a pending registration, then send the credited points. Points should be applied only once per registered activity, however many reports follow. When no activity was registered, neither route should send an update or fail. Otherwise progress can be lost or miscounted.

Two routes report that a student has watched a video, and they disagree. The navigation route, UpdateActivityApiCall, checks that loInsertResponse.ActivityId is nonzero, calls CurrentLOItem.UpdateStudentPoints and then awaits UpdateCurrentLOActivity. The finish route, UpdateLOFinished, goes straight to UpdateCurrentLOActivity with the same VideoPreview code. It neither checks for an activity nor touches the points. The code is identical, so the student's result depends on which route happens to run.

The missing points are the clearest fault. The comment in the navigation route says why the order matters: the item is adjusted first so that the update call sends the new value. UpdateLOFinished ignores that rule, so if no navigation has credited the item beforehand, it sends whatever StudentPoints already held. After the call it even asks whether PreviousStudentPoint is less than CurrentLOItem.StudentPoints, although nothing in the method raises that value. The branch behind that test only fills two locals that nobody reads.

The second fault is timing. ApplyPortraitFlow awaits InsertFirstActivityAPICall, and only when a response arrives does CurrentLOItem.AcitvityId receive the returned id. UpdateLOFinished is public and knows nothing of that pending work. If it is called while the insert is still running, it sends an update for an item that does not yet carry the new activity id. The page probably calls it when playback ends or the student leaves, and on a slow connection that can come before the insert answers.

The third fault is the failed insert. InsertFirstActivityAPICall already accepts that the response can be null, and ApplyPortraitFlow goes on to generate the template regardless. So a video can be on screen with no activity behind it. UpdateLOFinished then sends an update with nothing to attach it to. The navigation route dereferences loInsertResponse without a check, which throws if the base leaves that member null after a failure; I infer that it probably holds the same response, and this should be confirmed in the base class.

I want one private method that both routes go through, ReportVideoPreview. It returns when there is no inserted activity, credits the points if they are not yet credited, and sends the update. The alternative is to copy the activity check and the UpdateStudentPoints call into UpdateLOFinished. That would make the routes agree today, but it leaves two versions of one rule, which is how they came apart. It would also create a new problem with repeated crediting.

That problem needs care. A student who navigates and then finishes goes through both routes, so calling UpdateStudentPoints from both would apply it twice to the same item. The navigation route already applies it on every navigation. Whether that inflates the total depends on UpdateStudentPoints, which I should look at; if it adds instead of setting a value, the total grows with each call. I do not want correctness here to rest on that, so a flag, videoPointsApplied, limits crediting to once per inserted activity.

The flag is cleared in InsertFirstActivityAPICall, next to the line that stores the new activity id. That is the moment a fresh activity starts, so it is the natural place for the points to become due again. If the response is null, the flag stays as it is. I set it only after UpdateStudentPoints returns, so an exception there does not mark the points as given. Only the crediting is limited. The update is still sent on every report, so a later report carries the same credited value if an earlier request did not get through.

For the pending insert I keep the task itself in insertActivityTask. ApplyPortraitFlow stores it and then awaits it, so the template is still generated only after the insert completes. UpdateLOFinished awaits the same task before reporting. The field starts as a completed task, so a call made before any insert has begun goes straight on and is stopped by the activity check. Simply skipping the finish while the insert runs would be shorter, but it would drop a real completion over a matter of timing.

The navigation route does not wait. Today, when ActivityId is zero, it sends nothing, and I keep that. A navigation that arrives before the insert has answered is not evidence that the student watched anything, because the template has not been generated yet. Waiting there would turn such an event into a completion report. The -1 test and the assignment to LOCodeFromNavigation also stay in UpdateActivityApiCall, since they concern the navigation code and not the report.

Take an insert that returned ActivityId 42 for an item with StudentPoints at 0, and suppose the video is worth 5. If UpdateLOFinished runs with no navigation before it, the present lines send the item with 0 points, and the comparison of 0 with 0 is false if PreviousStudentPoint is also 0. With the new lines the awaited task is already complete, 42 passes the check, UpdateStudentPoints raises the item to 5, and the update carries 5.

Now take two navigations followed by a finish on the same item, and suppose UpdateStudentPoints adds. The present lines send 5, then 10, then 10 again from the finish. The new lines send 5 three times. If UpdateStudentPoints sets the value instead, both versions send 5 each time, so the flag costs nothing. If the insert is still running when the finish arrives, the present lines send at once with the old id, while the new lines send 42 and 5 once the response has been stored.

Error handling in UpdateLOFinished stays where it is. The wait sits inside the existing try, so if the insert task faults, awaiting it throws there and the same catch receives the exception, just as it does for a failing update. The signature remains a parameterless Task, so callers compile as before. What they can notice is that the returned task may take longer, because it can include the rest of the insert.

When the insert fails for good, a finish now sends nothing. I considered inserting again at that point, but two finish calls close together could then create two activities, and that is a larger decision than this fault calls for. The navigation route already treats a zero id as a reason not to send, so the finish route follows the same rule, and a null response is treated like a zero id.

Tests should pin down a finish without prior navigation, which must credit the points before the update is sent, and a finish started while the insert is held open, which must send nothing until the insert completes and then carry the returned id. A run of several navigations plus a finish should call UpdateStudentPoints exactly once and UpdateCurrentLOActivity each time. With a null or zero-id insert response, neither route should send or throw. A faulted insert should leave the task from UpdateLOFinished completing normally.

@@ -3,9 +3,10 @@
  * landscape while visible. When an "LOItem" parameter is present, Initialize calls the base
  * Initialize, inserts a first activity and then renders the video Razor template into htmlWebview.
  * Each web view navigation first runs the base handler and then reports the fixed VideoPreview
- * code, which updates the student points and the activity. UpdateLOFinished sends the same code on
- * demand and logs any failure together with the item and user details. The injected YouTube HTTP
- * service is only stored and exposed as a bindable property here.
+ * code, which updates the student points and the activity. UpdateLOFinished waits for a pending
+ * insert, makes the same report on demand and logs any failure together with the item and user
+ * details. Points are credited once per inserted activity, and nothing is reported without one.
+ * The injected YouTube HTTP service is only stored and exposed as a bindable property here.
  */
 using System;
 using Acr.UserDialogs;
@@ -65,6 +66,18 @@
         }
         private string videourl;
 
+        /// <summary>
+        /// The insert started for the current item. It is already completed until the first insert
+        /// begins, so waiting for it is always safe.
+        /// </summary>
+        private System.Threading.Tasks.Task insertActivityTask = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// True once the video points are credited for the inserted activity, so that further
+        /// reports send the same points instead of crediting them again.
+        /// </summary>
+        private bool videoPointsApplied;
+
 
 
 
@@ -122,8 +135,9 @@
         private async System.Threading.Tasks.Task ApplyPortraitFlow()
         {
             // The insert runs before rendering so the template receives the returned activity id
-            // and status.
-            await InsertFirstActivityAPICall();
+            // and status. The task is kept so that UpdateLOFinished can wait for it.
+            insertActivityTask = InsertFirstActivityAPICall();
+            await insertActivityTask;
 
             // Generate The New HTML Template
             GenerateWebViewTemplate();
@@ -145,6 +159,10 @@
 
                     // Assign Student Activity Id Returned from Api 
                     CurrentLOItem.AcitvityId = response.ActivityId;
+
+                    // A new activity has not been credited with the video points yet.
+                    videoPointsApplied = false;
+
                     CurrentLOItem.Status = CurrentLOItem.Status == (int)LOStatus.Done ? CurrentLOItem.Status : (int)LOStatus.InProgress;
                 }
             }
@@ -159,18 +177,39 @@
             // in video there is no action url he so we hard code it 
             LOCodeFromNavigation = (int)LOActionUrl.VideoPreview;
 
-            // With the code fixed above, whether an update is sent depends on
-            // loInsertResponse.ActivityId being nonzero and the fixed code passing the -1 test.
-            if (loInsertResponse.ActivityId != 0 && LOCodeFromNavigation != -1)
-            {
-
-                // Points are adjusted on the item first, so the update call sends the new value.
-                CurrentLOItem.UpdateStudentPoints(LOCodeFromNavigation);
-
-                // Call Api to update current LO Activity
-                await UpdateCurrentLOActivity(CurrentLOItem, LOCodeFromNavigation);
-            }
-        }
+            // Only the navigation code is tested here; ReportVideoPreview checks that there is an
+            // inserted activity. A navigation does not wait for a pending insert.
+            if (LOCodeFromNavigation != -1)
+            {
+                await ReportVideoPreview();
+            }
+        }
+
+        /// <summary>
+        /// Credits the video points once per inserted activity and sends the VideoPreview code.
+        /// Shared by the web view navigation and UpdateLOFinished.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportVideoPreview()
+        {
+            // Without an inserted activity there is nothing to update.
+            if (loInsertResponse == null || loInsertResponse.ActivityId == 0)
+            {
+                return;
+            }
+
+            var code = (int)LOActionUrl.VideoPreview;
+
+            // Points are adjusted on the item first, so the update call sends the new value.
+            if (!videoPointsApplied)
+            {
+                CurrentLOItem.UpdateStudentPoints(code);
+                videoPointsApplied = true;
+            }
+
+            // Call Api to update current LO Activity
+            await UpdateCurrentLOActivity(CurrentLOItem, code);
+        }
+
         /// <summary>
         /// Update The HTML WebView by Update Model of Current LO Item
         /// </summary>
@@ -188,23 +227,17 @@
         }
 
         /// <summary>
-        /// Sends the VideoPreview code directly, without the loInsertResponse check and without
-        /// calling UpdateStudentPoints first.
+        /// Reports the finished video with the same checks and points as a web view navigation,
+        /// after waiting for an insert that is still running.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateLOFinished()
         {
-          var code =  (int)LOActionUrl.VideoPreview;
             try
             {
-                var result = await UpdateCurrentLOActivity(CurrentLOItem, code);
-                // This branch is entered only when the update reports success and StudentPoints is
-                // now greater than PreviousStudentPoint.
-                if (result && PreviousStudentPoint < CurrentLOItem.StudentPoints)
-                {
-
-                    var newStudentPoint = CurrentLOItem.StudentPoints;
-                    var oldStudentPoint = PreviousStudentPoint;
-                }
+                // The activity id is stored on the item when the insert completes, so the report
+                // must not be sent before that. A failed insert throws here and is logged below.
+                await insertActivityTask;
+                await ReportVideoPreview();
             }
             catch (Exception e)
             {
